When Android recreates the activity, for instance after reclaiming the app in the background, the user can land in the wrong place. A meeting opened from a link while the app was already running is forgotten: the app comes back with the link it was first launched with, or with no meeting. People lose their call and have to find the link again. A recreated activity should return to the meeting opened last. If none was open, it should start without one and not report a bad launch link again. Analytics should distinguish a restored meeting from a link launch. Fresh launches and newly arriving links should behave as they do today.

`OnCreate` decides which meeting to load purely from `this.Intent`. It begins with an empty `url`, parses `DataString` if the intent has data, sets `meetingActive` when that succeeds, and later passes the result to `LiveMeetingsApp`. The bundle the method receives plays no part in that choice, so a first start and a recreation are treated the same way.

`OnNewIntent` is the other way in. When a link arrives there and parses, it sets `meetingActive` to true, disconnects the socket and loads a new app with the url. The url lives only in a local variable. Once the method returns, the activity knows that some meeting was opened, but not which one.

Those two facts together make the gap. After a process kill Android starts the activity again with the intent that first launched it, not with the one that came in later. `OnCreate` then parses the older link, or finds no data at all, and the meeting the user was really in is gone. `meetingActive` is a plain instance field, so it also goes back to false unless the launching link happens to set it again.

Take an activity started from the launcher, with no data in its intent, that later receives a link whose parsed result I will call B. Under the present lines `OnNewIntent` loads the app with B. If the system then recreates the activity, `this.Intent.Data` is null, `url` stays empty, `meetingActive` is false and the app loads with no meeting. With the new lines the saved state holds B and true, so `OnCreate` loads the app with B and the flag is true again.

Now take a launch from a link that parses to A, followed by a link that parses to B. Today a recreation brings the user back to A, which is arguably worse than nothing, because they may walk into a meeting they have already left. With the new lines B is the last value recorded, so B is what comes back.

The smallest alternative is to call `SetIntent` in `OnNewIntent`. I reject it for two reasons. It only replaces the intent held by the living activity object, so it does not survive the process being killed, which is the main case here. It would also let a plain launcher intent, which carries no link, overwrite the one that does. Instance state is the mechanism the platform provides for exactly this, and it goes away when the user finishes the activity.

Persistent preferences would survive too, but they would survive too much. A user who backs out and starts the app the next day would be put into yesterday's meeting. With the bundle, a genuinely fresh launch has null state and follows the intent, as it does now.

I store the parsed url and not the raw link, because the parsed value is what `LiveMeetingsApp` takes and nothing needs to be worked out twice. The flag goes in beside it instead of being derived from the url. Today `OnCreate` sets `meetingActive` whenever `ParseUrl` returns without throwing, whatever it returns, and deriving the flag from a non-blank url would quietly alter that rule.

Saved state takes precedence whenever its key is present, even if the url in it is empty. That matters for a bad launch link. At present each recreation logs it, tracks `LaunchingFromUrl` and reports `UrlInvalidForLiveMeeting` once more, although the user tapped it only once. With an empty url recorded, the recreated activity simply starts without a meeting. If the bundle exists but lacks the key, which could happen with state written before this feature, the code falls back to the intent.

A recreation that brings a meeting back tracks `MeetingRestored` in place of `LaunchingFromUrl`, so the launch figures stop counting recreations. When no meeting was active nothing is tracked, since nothing was restored.

Since `OnCreate` has to be reshaped anyway, I move the logging, tracking, parsing and reporting into one helper that both entry points use. Both copies do the same four things today. The one real difference is that `OnNewIntent` also insists on a non-blank `DataString`, so that condition stays at its call site and does not move into the helper. The helper sets its result to an empty string before it tries to parse, so a link that throws leaves `OnNewIntent` with the same empty `url` as now.

One combination deserves attention: the process is dead and the user taps a new link while the old task still exists. Android then creates the activity with its saved state and delivers the new link through `OnNewIntent`. The old meeting is loaded briefly and then replaced, because a parsed link still disconnects and reloads. That is the same sequence a link-launched activity goes through today. Coming back by way of the launcher also improves, since the restored flag marks the meeting as active and the app is not reloaded over it.

There is a limit I accept. This class never resets `meetingActive`, so it cannot tell that a user has left a meeting inside the app, and a recreation after that will bring the meeting back. An activity launched from a link already behaves this way. Doing better needs a signal from the shared app, which is probably a separate piece of work. The callers I know of construct `MainActivity` with only an `Intent`, and nothing they rely on changes its signature; as long as they pass no saved state, they get the intent path.

A test should pin down the round trip: start without a link, deliver one, save the state, create a second activity from that bundle, and check that the app receives the later url. The same test with two different links should yield the second. A bad launch link should be reported once across a recreation, and a null bundle should still follow the intent. It is also worth checking that a blank `DataString` in `OnNewIntent` still triggers no parsing.

@@ -1,9 +1,11 @@
 /*
  * Android entry activity that starts the shared meeting app, optionally with a meeting link taken
  * from the launching intent, and reloads the app when a later intent arrives. OnCreate initializes
- * the platform libraries, parses any link in the intent and hands the resulting url to a new app
- * instance. OnNewIntent repeats that parsing for intents delivered to the running activity and
- * uses the meetingActive flag to decide whether a reload is needed. Static fields expose a
+ * the platform libraries and hands a meeting url to a new app instance: the one saved with the
+ * activity state when the system recreates the activity, otherwise the one parsed from the link in
+ * the intent. OnNewIntent parses the link of intents delivered to the running activity and uses
+ * the meetingActive flag to decide whether a reload is needed. OnSaveInstanceState records the
+ * meeting opened last, so that a recreated activity can return to it. Static fields expose a
  * session, context and stream table to other code, and permission results are forwarded to
  * Essentials.
  */
@@ -55,9 +57,16 @@
     )]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Keys of the values that OnSaveInstanceState writes and TryRestoreMeeting reads.
+        private const string MeetingUrlKey = "MeetingUrl";
+        private const string MeetingActiveKey = "MeetingActive";
+
         // Set to true whenever a link parses and never reset here, so after the first link a
-        // launcher bring-to-front no longer reloads the app.
+        // launcher bring-to-front no longer reloads the app. Survives recreation of the activity.
         private bool meetingActive = false;
+        // Parsed url of the meeting opened last, whether by OnCreate or by OnNewIntent. Empty
+        // while no link has been opened.
+        private string meetingUrl = "";
         private static Session session = null;
         private static Context context = null;
 
@@ -100,22 +109,12 @@
                 }
             };
 
-            // An empty url starts the app with no meeting. If parsing throws, url stays empty,
-            // meetingActive stays false and the error is reported.
-            var url = "";
-            if (this.Intent != null && this.Intent.Data != null)
-            {
-                Android.Util.Log.Debug("URL", this.Intent.DataString);
-                AnalyticsHelper.Track("LaunchingFromUrl", new Dictionary<string, string>() { { "URL", this.Intent.DataString } });
-                try
-                {
-                    url = Com.BribeRa.LiveMeetings.Core.Util.UrlParser.ParseUrl(this.Intent.DataString);
-                    meetingActive = true;
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsHelper.Report("UrlInvalidForLiveMeeting", ex);
-                }
+            // Saved state wins over the intent, because after a recreation the intent can still be
+            // the first one, even though OnNewIntent has opened another meeting since. An empty
+            // meetingUrl starts the app with no meeting.
+            if (!TryRestoreMeeting(bundle))
+            {
+                meetingActive = TryParseMeetingLink(this.Intent, out meetingUrl);
             }
 
             this.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
@@ -123,7 +122,7 @@
             // theme shows only during startup.
             this.SetTheme(Resource.Style.MainTheme);
 
-            LoadApplication(new LiveMeetingsApp(url));
+            LoadApplication(new LiveMeetingsApp(meetingUrl));
         }
 
 
@@ -137,16 +136,7 @@
             // Unlike OnCreate, this also requires a non-blank DataString before parsing.
             if (intent != null && intent.Data != null && !String.IsNullOrWhiteSpace(intent.DataString))
             {
-                Android.Util.Log.Debug("URL", intent.DataString);
-                AnalyticsHelper.Track("LaunchingFromUrl", new Dictionary<string, string>() { { "URL", intent.DataString } });
-                try
-                {
-                    url = Com.BribeRa.LiveMeetings.Core.Util.UrlParser.ParseUrl(intent.DataString);
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsHelper.Report("UrlInvalidForLiveMeeting", ex);
-                }
+                TryParseMeetingLink(intent, out url);
             }
             // A parsed link always reloads the app, even during a meeting. With no link, a
             // launcher bring-to-front reloads only while no meeting is marked active. The running
@@ -156,6 +146,7 @@
                 AnalyticsHelper.Track("JoinPageFlow");
 
                 meetingActive = true;
+                meetingUrl = url;
                 LiveMeetingsApp.SocketServer.Disconnect();
                 LoadApplication(new LiveMeetingsApp(url));
             }
@@ -177,6 +168,64 @@
 
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Written even when no meeting is open, so that a recreated activity does not parse
+            // and report a bad launching link a second time.
+            outState.PutString(MeetingUrlKey, meetingUrl);
+            outState.PutBoolean(MeetingActiveKey, meetingActive);
+        }
+
+        /// <summary>
+        /// Takes over the meeting recorded by OnSaveInstanceState. Returns false when there is no
+        /// such record, as on a fresh launch, and then leaves the fields untouched.
+        /// </summary>
+        private bool TryRestoreMeeting(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(MeetingUrlKey))
+            {
+                return false;
+            }
+
+            meetingUrl = bundle.GetString(MeetingUrlKey);
+            meetingActive = bundle.GetBoolean(MeetingActiveKey);
+
+            if (meetingActive)
+            {
+                AnalyticsHelper.Track("MeetingRestored");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the link carried by an intent. Returns false with an empty url when the intent
+        /// has no link or when parsing throws; the latter is reported.
+        /// </summary>
+        private static bool TryParseMeetingLink(Intent intent, out string url)
+        {
+            url = "";
+            if (intent == null || intent.Data == null)
+            {
+                return false;
+            }
+
+            Android.Util.Log.Debug("URL", intent.DataString);
+            AnalyticsHelper.Track("LaunchingFromUrl", new Dictionary<string, string>() { { "URL", intent.DataString } });
+            try
+            {
+                url = Com.BribeRa.LiveMeetings.Core.Util.UrlParser.ParseUrl(intent.DataString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.Report("UrlInvalidForLiveMeeting", ex);
+                return false;
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Essentials must receive the result to complete its own pending permission requests;
